GetIcon is meant to be a simple lookup, but when a sensor's icon type has no mapping it also writes to the static icon table that every caller shares. Nothing guards that table. If two threads ask for icons at once and one type is unmapped, the write can disturb the other thread's lookup or damage the table for all later calls. Asking for an icon should never change shared state, so that it is safe from any thread. Every sensor must keep the icon it gets today, and unmapped types must still get the generic sensor icon.

GetIcon asks SolmetorSensorIconTable for the sensor's icon type and looks that type up in sIconMapping. When TryGetValue fails, it sets icons to the pair built from ExplorerIcons.Sensor and then stores that pair under the missing key with sIconMapping[iconType] = icons. The comment beside the assignment gives the purpose: later calls for the same type find the fallback directly. So a method that reads like a query also inserts into a private static Dictionary, and there is no lock around either the lookup or the insert.

Dictionary allows any number of concurrent readers only while nobody modifies it. An insert can reallocate the internal arrays and relink the entries, and a reader on another thread may see that half done. The outcome depends on the runtime and on timing: a lookup may miss a key that is present, an exception may surface, or two competing inserts may leave the table damaged for the rest of the process. Because the table is static, the damage is not confined to the call that hit the unmapped type. It can reach sensors whose types are mapped perfectly well.

I do not know for certain that GetIcon is called from more than one thread today. The one caller I know of passes its two arguments through and returns the result directly, which says nothing about threads. Sensor state is probably refreshed away from the UI thread in some places, but that still has to be checked. The fix is worth making either way, because GetIcon is a public static method and nothing in its signature warns that it writes to shared state.

A lock around the lookup and the insert would work, and so would ConcurrentDictionary. Both keep the write and add machinery to protect it, yet the write gains almost nothing. The stored value is the same pair for every unmapped type, so one prebuilt entry serves them all. Without the insert, an unmapped type costs one failed hash lookup per call, which is about as cheap as a successful one. Removing the write is therefore simpler than guarding it.

I hold the generic pair in a static readonly field, sGenericIcons, and return it whenever the lookup misses. The table's Generic entry uses the same field, so the generic icon and the fallback cannot drift apart. The order of declaration matters here: static field initializers run in textual order, so sGenericIcons has to stand above sIconMapping. If it stood below, the Generic entry would be stored as null and GetIcon would throw a NullReferenceException for generic sensors. I put a short comment on the field to say so, because that mistake would be easy to make while tidying.

To keep the write from creeping back in, I declare sIconMapping as IReadOnlyDictionary. The object behind it is still a Dictionary, but an indexer assignment through the field no longer compiles. The entries themselves are shared between callers too, so I make Disconnected and Connected get-only properties. Today their private setters would let code inside ExplorerIconEntry change a pair after construction. With get-only properties, only the constructor can set them, and it already assigns both.

Take an icon type with no entry and viewShowing set to true. Under the present lines, the first call misses, builds the pair from ExplorerIcons.Sensor, adds a key to the table and returns the pair's Connected icon. A second call finds the stored key and returns the same icon. Under the new lines, both calls miss and return sGenericIcons.Connected, which is the same showing-view partner of ExplorerIcons.Sensor, and the table keeps its original number of entries. For a mapped type such as SolmetorSensorIconType.KSMk2 with viewShowing false, both versions return ExplorerIcons.KSMk2.

The signature of GetIcon stays as it is, so callers need no change. The promise I can make is limited to the icon table. GetIcon still calls SolmetorSensorIconTable.GetIconType first, and whether that call is safe from several threads depends on code I have to check separately. The summary on GetIcon is therefore worded to cover only this class's own state. The header comment currently says that the fallback is added to the table, which stops being true, so it has to change as well.

A test should pin down the results first: an unmapped type yields ExplorerIcons.Sensor when the view is hidden and its showing-view partner when it is showing, on the first call and on repeated calls. It should also check that the number of entries in the table is the same before and after such a call, which needs reflection because the field is private. A stress test with parallel calls could be added, but a race that happens not to occur proves little. The unchanged entry count is the firmer check, because it shows directly that the lookup no longer writes.

@@ -2,8 +2,8 @@
  * Maps each sensor icon type to a pair of explorer icons, one for when the sensor's view is hidden
  * and one for when it is showing. The implicit conversion lets each table entry name just the
  * hidden-view icon and derives its showing-view partner by enum name. GetIcon reads the shared
- * static table, and for unmapped types it falls back to the generic sensor icon, adding that
- * fallback to the table.
+ * static table, which never changes once it is built, so lookups from several threads cannot
+ * disturb each other. Unmapped types get the generic sensor icons and are not added to the table.
  */
 using System.Collections.Generic;
 using Cognex.InSight;
@@ -12,6 +12,10 @@
 
 namespace Cognex.Explorer
 {
+	/// <summary>
+	/// A pair of explorer icons. Entries are shared by all callers, so they cannot be changed after
+	/// construction.
+	/// </summary>
 	internal class ExplorerIconEntry
 	{
 		public ExplorerIconEntry(ExplorerIcons disconnected, ExplorerIcons connected)
@@ -20,8 +24,8 @@
 			Connected = connected;
 		}
 
-		public ExplorerIcons Disconnected { get; private set; }
-		public ExplorerIcons Connected { get; private set; }
+		public ExplorerIcons Disconnected { get; }
+		public ExplorerIcons Connected { get; }
 
 		public static implicit operator ExplorerIconEntry(ExplorerIcons disconnected)
 		{
@@ -37,12 +41,20 @@
 	public static class ExplorerIconProvider
 	{
 		/// <summary>
+		/// The icons for generic sensors, also used for every type that has no entry in the table.
+		/// </summary>
+		// Static fields are initialized in textual order, so this must stay above sIconMapping,
+		// which uses it.
+		private static readonly ExplorerIconEntry sGenericIcons = ExplorerIcons.Sensor;
+
+		/// <summary>
 		/// Several sensor types share one icon pair; for example, IPX1 and IPX2 both map to IS5000.
+		/// The table is read without a lock, so it must not be modified after initialization.
 		/// </summary>
-		private static readonly Dictionary<SolmetorSensorIconType, ExplorerIconEntry> sIconMapping = new Dictionary
+		private static readonly IReadOnlyDictionary<SolmetorSensorIconType, ExplorerIconEntry> sIconMapping = new Dictionary
 			<SolmetorSensorIconType, ExplorerIconEntry>
 		{
-			{SolmetorSensorIconType.Generic, ExplorerIcons.Sensor},
+			{SolmetorSensorIconType.Generic, sGenericIcons},
 			{SolmetorSensorIconType.InlineKSoMk1, ExplorerIcons.InlineKSoMk1},
 			{SolmetorSensorIconType.KSMk2, ExplorerIcons.KSMk2},
 			{SolmetorSensorIconType.IS8200, ExplorerIcons.IS8200},
@@ -69,19 +81,30 @@
 		};
 
 
+		/// <summary>
+		/// Returns the explorer icon for the sensor, depending on whether its view is showing.
+		/// This class keeps no state that a call could change.
+		/// </summary>
 		public static ExplorerIcons GetIcon(SolmetorHostSensor sensor, bool viewShowing)
 		{
 			var iconType = SolmetorSensorIconTable.GetIconType(sensor, true);
-
-			if (!sIconMapping.TryGetValue(iconType, out var icons))
-			{
-				icons = ExplorerIcons.Sensor;
-				// Storing the fallback means later calls for the same unmapped type find it
-				// directly.
-				sIconMapping[iconType] = icons;
-			}
+			var icons = FindIcons(iconType);
 
 			return viewShowing ? icons.Connected : icons.Disconnected;
 		}
+
+		/// <summary>
+		/// Finds the icon pair for the type, or the generic pair if the type is unmapped.
+		/// </summary>
+		private static ExplorerIconEntry FindIcons(SolmetorSensorIconType iconType)
+		{
+			if (sIconMapping.TryGetValue(iconType, out var icons))
+			{
+				return icons;
+			}
+
+			// The fallback is not stored in the table, because other threads may be reading it.
+			return sGenericIcons;
+		}
 	}
 }
